Some delivery and takeout checks that are already fully settled are still refused at order confirmation. A closed check with nothing left to pay is told to collect a payment method or to pre-authorize when its confirmation type asks for one of those. Under the total payment type, the same check is refused if it carries no detail. A settled check should meet whatever payment commitment the confirmation type demands, with or without detail. Staff should not be asked to secure money that has already been taken. Unpaid checks must be treated as they are now.

The payment check works out two facts about a check and then looks at its confirmation type. One fact is whether a pre-authorization sits on it; the other is whether it is paid in full, meaning a close time is set and the total due is zero. The second fact is used only under ConfirmTotalPayment. The other two demanding types never look at it, although full payment is the strongest commitment a guest can make.

Take a check with a close time of noon today, a TotalDue of 0, detail with no credit authorization, IntendedPaymentMethod left at Undefined and tenderingPayment false. Under ConfirmPreAuthorization the present condition is true on both terms, so the result is DTO_CUST_MUST_PREAUTH_UPON_ORDER. Under ConfirmPreAuthorizationOrPaymentMethod all three terms hold and the result is DTO_CUST_MUST_COLLECT_UPON_ORDER. Once the paid-in-full fact takes part in both conditions, each becomes false and the success result assigned at the top of the method stands.

There is a second fault in the same fact. It starts as false and is only computed inside the block that requires check.Detail to be non-null, yet it reads nothing but CheckCloseTime and TotalDue. So the same closed, zero-due check with a null Detail fails ConfirmTotalPayment with DTO_CUST_MUST_FULL_PAY_UPON_ORDER, even though everything needed to see that it is paid is there. Computing the fact outside that block makes the condition false and the check passes.

I want the rule in one small private helper, IsPaidInFull, called before the detail block. Only the pre-authorization search really needs the detail list, so that stays where it is, together with the marking of the check. The local also deserves a shorter name: the current one says it satisfies the collect-up-front requirement, which would be misleading once it counts for all three types.

Another way would be to return success early as soon as the check is paid in full. I prefer not to, because that could skip the block that calls UpdateCheckPreAuthMade when an authorization is found, and a settled check would then lose a marking it gets today. Treating a paid check as if it had a pre-authorization is worse still, since that flag drives the same marking and would record something that never happened. One more term in each condition keeps the two facts apart.

I am keeping the definition of paid exactly as it is. A check with a zero balance but a close time of DateTime.MinValue is still not paid, so an order that simply has nothing rung up yet does not slip through. A closed check with 5.00 due is not paid either, and both keep getting the refusals they get now. A negative total due does not count under the present equality test, and I leave that alone because whether an overpaid check can reach this point is a separate question. The && order is also kept, so TotalDue is only read once a close time is present. What remains to be confirmed is that TotalDue can be read when Detail is null; it is probably a plain stored value.

The method signature and the result ids do not change, so callers need no adjustment. The curbside, delivery and takeout validators all derive from CommonValidator and probably inherit this payment check, so they should pick up the corrected behaviour together. Two comments need to follow: the file header, which describes the payment step, and the list of things that satisfy ConfirmPreAuthorizationOrPaymentMethod, which would otherwise omit full payment.

Tests should pin the closed, zero-due check without an authorization under all three demanding types, once with detail and once with Detail null, expecting success each time. Beside these belong the refusals: the same check with no close time, and a closed one with 5.00 due, each giving the id that belongs to its type when nothing is being tendered and no payment method is recorded. One further case should hold a paid check that does carry an authorization and confirm that it is still marked through UpdateCheckPreAuthMade.

@@ -1,8 +1,9 @@
 /*
  * Checks that a DTO check has the customer details and the payment commitment its order
  * confirmation type demands. The base validator requires phone, first name and last name, then
- * checks pre-authorization, payment method or full payment depending on the confirmation type. The
- * curbside variant adds a vehicle description after the base checks pass.
+ * checks pre-authorization, payment method or full payment depending on the confirmation type. A
+ * check that is already paid in full meets any of these. The curbside variant adds a vehicle
+ * description after the base checks pass.
  */
 using System;
 using Elmetor.PosCore.DataStore.DbRecords;
@@ -46,6 +47,20 @@
             return PosCoreResult.Success;
         }
 
+        /// <summary>
+        /// Paid in full here means the check has a close time set and a total due of zero. Both are
+        /// held on the check itself, so the answer does not depend on its detail.
+        /// </summary>
+        private static bool IsPaidInFull(GuestCheck check)
+        {
+            return (check.CheckCloseTime != DateTime.MinValue)
+                && (Convert.ToDecimal(check.TotalDue) == Decimal.Zero);
+        }
+
+        /// <summary>
+        /// Checks that the payment commitment demanded by the order confirmation type is there. A
+        /// check that is paid in full meets every type.
+        /// </summary>
         public virtual PosCoreResult ValidatePaymentMethodRequirements(GuestCheck check, bool tenderingPayment)
         {
             var returnRes = PosCoreResult.Success;
@@ -55,16 +70,13 @@
             }
 
             var checkHasPreAuthOnIt = false;
-            var checkIsPaidInFullWhichSatisfiesCollectUpFrontRequirement = false;
+            var checkIsPaidInFull = IsPaidInFull(check);
             if (check.Detail != null)
             {
                 // A positive position from FindFirstCreditAuthorizationOnCheck counts as a
                 // pre-authorization, and the check is then marked as having one if it is not
                 // already.
                 checkHasPreAuthOnIt = CheckDetailUtils.FindFirstCreditAuthorizationOnCheck(check.Detail.GetDetailList()) > 0;
-                // Paid in full here means the check has a close time set and a total due of zero.
-                checkIsPaidInFullWhichSatisfiesCollectUpFrontRequirement = ((check.CheckCloseTime != DateTime.MinValue)
-                    && (Convert.ToDecimal(check.TotalDue) == Decimal.Zero));
                 if (checkHasPreAuthOnIt)
                 {
                     if (!check.CheckPreAuthMade())
@@ -80,21 +92,24 @@
             {
                 case DTOOrderConfimationType.ConfirmPreAuthorizationOrPaymentMethod:
                     // Satisfied by any one of: an intended payment method recorded, a payment
-                    // being tendered, or a pre-authorization on the check.
+                    // being tendered, a pre-authorization on the check, or a check already paid
+                    // in full.
                     if (check.IntendedPaymentMethod == DTOPaymentMethodType.Undefined
-                        && !tenderingPayment && !checkHasPreAuthOnIt)
+                        && !tenderingPayment && !checkHasPreAuthOnIt && !checkIsPaidInFull)
                     {
                         returnRes = new PosCoreResult(EPosCoreResultIds.DTO_CUST_MUST_COLLECT_UPON_ORDER);
                     }
                     break;
                 case DTOOrderConfimationType.ConfirmPreAuthorization:
-                    if (!tenderingPayment && !checkHasPreAuthOnIt)
+                    // Full payment goes further than a pre-authorization, so nothing is left to
+                    // authorize on a check that is already settled.
+                    if (!tenderingPayment && !checkHasPreAuthOnIt && !checkIsPaidInFull)
                     {
                         returnRes = new PosCoreResult(EPosCoreResultIds.DTO_CUST_MUST_PREAUTH_UPON_ORDER);
                     }
                     break;
                 case DTOOrderConfimationType.ConfirmTotalPayment:
-                    if (!tenderingPayment && !checkIsPaidInFullWhichSatisfiesCollectUpFrontRequirement)
+                    if (!tenderingPayment && !checkIsPaidInFull)
                     {
                         returnRes = new PosCoreResult(EPosCoreResultIds.DTO_CUST_MUST_FULL_PAY_UPON_ORDER);
                     }
